The save-system tests only exercise the path where everything succeeds and every value is present. Nothing checks what happens when the game hands back empty or missing arrays, or when a task declines to be enqueued. Nothing covers SaveAsync called without a completion callback, or failures from SaveAsync or from a property getter. The hasTask check also never shows that the flag starts out false. These are the cases where the marshalling between managed code and the game is most likely to go wrong quietly, so they need their own tests.

Each test here installs hooks with Native.On against a method token, calls the wrapped API, and checks what crossed the boundary in each direction. Every scenario is a success case. SaveAsync gets a real callback and a real path. ValidateTask gets two-element arrays. OnEnqueue returns true. The only exception test throws from DeleteAsync. The binding code behind these wrappers has different branches for null pointers, empty arrays, false results and exceptions, and none of those branches is exercised.

I start with SaveAsync. The existing test always passes a lambda cast to Action<SaveTask>, so the hook always receives a live delegate pointer in args[2] and invokes it. When a caller passes null instead, the wrapper should hand the game a zero pointer and not some wrapped empty delegate. I want a test that installs a hook on 100664731 which records args[0] and args[2] and never invokes anything. It then calls SaveAsync("slot1.sav", …, null) and asserts that the path arrived as "slot1.sav" and the callback pointer is IntPtr.Zero. I seed the recorded pointer with new IntPtr(-1) so that a hook that never ran cannot pass the test by accident. A plain default of zero could.

The taskCompleted test has a weaker spot. Its hasTask hook returns true only when a listener has been stored and none removed. The test asserts true after the add and false after the remove. A hook that ignored remove would fail the last assert and a wrapper that always returned false would fail the first, so those cases are caught. But nothing shows that hasTask is false before any listener exists. Asserting false before add_taskCompleted pins down that the flag really follows the add and is not true from the start. With listener still IntPtr.Zero, the hook returns Native.Box(false), so the new assert holds under the current hook. The comment above the hook speaks of "the two asserts", so I update it to say three and to say what the first one shows.

For ValidateTask I add two cases. In the first, both hooks return empty arrays built from new string[0] and new bool[0]. The properties must then come back as empty sequences, not as null and not as an error from reading a zero-length array. Assert.Empty fits, because the existing test already treats filePaths and fileExists as enumerables when it compares them with Assert.Equal.

In the second case both hooks return IntPtr.Zero. The generated getters probably check for a zero pointer and return null rather than wrapping it. The test pins that down with Assert.Null on both properties. I keep the two cases separate from the existing array test and do not fold them into a theory. The existing test stays exactly as it is, and each new case fails under its own name, so it is obvious whether empty or missing arrays broke.

For OnEnqueue, the existing test returns Native.Box(true) and asserts true. A wrapper that ignored the native return value and always produced true would pass that test. A second hook that returns Native.Box(false) closes that gap, and the test asserts that OnEnqueue(tasks) is false. The hook still resolves args[0] through Game.GetManaged, and Assert.Same checks that the very list was passed even on the declining path. I leave out the TaskQueue and _taskQueue setup from the existing test, because it has nothing to do with the return value.

Exceptions come last. The current test only throws from DeleteAsync, which takes a single string. SaveAsync is the richer call: it carries an object pointer and a delegate, and it is the one whose callback must not fire if the game fails. The new test makes the 100664731 hook throw UnauthorizedAccessException("read only"). It calls SaveAsync with a callback that records its task. It asserts that an Il2CppException surfaces with the message "read only" and that done is still null.

A second exception test covers a property getter rather than a method. The hasTask hook 100664727 throws InvalidOperationException("no queue"), and reading system.hasTask inside Assert.Throws<Il2CppException> must surface that message. The lambda returns a bool, which boxes into the Func<object> overload. A property access is not a valid statement, so the Action overload does not apply and the call is not ambiguous.

All new hooks reuse tokens already used in this file, so no new method ids are guessed. The exception types UnauthorizedAccessException and InvalidOperationException come from System, which is already imported. The class sits in the "game" collection, so tests run one after another. Each new test installs every hook it depends on before acting, as the existing tests do. That means a hook left over from an earlier test cannot leak in. For instance, the exception test overrides 100664727, and the taskCompleted test reinstalls it.

Here is one concrete comparison. With the present tests, a wrapper bug that turned a null callback into a non-zero pointer goes unnoticed, because no test passes null. With the new test, the hook records that pointer and the Assert.Equal against IntPtr.Zero fails. Likewise, a hasTask wrapper stuck at true is caught today only by the final Assert.False. One stuck at false is caught by the Assert.True after the add. The new up-front Assert.False additionally catches a flag that is true from the start.

For the arrays, today the hooks only ever return two-element arrays, and the assertions compare against { "a.sav", "b.sav" } and { true, false }. Under the new cases, a zero-length string array must read as empty and a zero pointer must read as null. Those are two distinct outcomes that a careless wrapper could easily mix up. None of the existing assertions is removed or loosened. The only change to an existing test is the extra Assert.False and the corrected comment.

@@ -46,18 +46,39 @@
     }
 
     [Fact]
+    public void SaveAsyncWithoutACallbackHandsTheGameANullPointer()
+    {
+        string path = null;
+        // Seeded with a non-zero value so a hook that never ran cannot pass the check below.
+        IntPtr callbackPtr = new IntPtr(-1);
+        Native.On<SaveSystem>(100664731, (self, args) =>
+        {
+            path = Native.Str(args, 0);
+            callbackPtr = args[2];
+            return IntPtr.Zero;
+        });
+        var system = new FileSaveSystem();
+
+        system.SaveAsync("slot1.sav", new ISave(new BinarySaveRegistry().Pointer), null);
+
+        Assert.Equal("slot1.sav", path);
+        Assert.Equal(IntPtr.Zero, callbackPtr);
+    }
+
+    [Fact]
     public void TaskCompletedListenersAndHasTaskCrossToTheGame()
     {
         IntPtr listener = IntPtr.Zero, removed = IntPtr.Zero;
         Native.On<SaveSystem>(100664728, (self, args) => listener = args[0]);
         Native.On<SaveSystem>(100664729, (self, args) => removed = args[0]);
-        // hasTask is true only after a listener is added and before it is removed, so the two
-        // asserts check that both add and remove reached the game.
+        // hasTask is true only after a listener is added and before it is removed, so the three
+        // asserts check that it starts out false and that both add and remove reached the game.
         Native.On<SaveSystem>(100664727, (self, args) => Native.Box(listener != IntPtr.Zero && removed == IntPtr.Zero));
         var system = new FileSaveSystem();
         Task completed = null;
         Il2CppSystem.Action<Task> callback = (Action<Task>)(t => completed = t);
 
+        Assert.False(system.hasTask);
         system.add_taskCompleted(callback);
         Assert.True(system.hasTask);
         var task = new SaveTask();
@@ -85,6 +106,29 @@
     }
 
     [Fact]
+    public void ValidateTaskReadsEmptyArrays()
+    {
+        Native.On<ValidateTask>(100664716, (self, args) => new Il2CppStringArray(new string[0]).Pointer);
+        Native.On<ValidateTask>(100664718, (self, args) => new Il2CppStructArray<bool>(new bool[0]).Pointer);
+        var task = new ValidateTask(Game.NewObject(Native.Class<ValidateTask>()));
+
+        Assert.Empty(task.filePaths);
+        Assert.Empty(task.fileExists);
+    }
+
+    [Fact]
+    public void ValidateTaskMapsMissingArraysToNull()
+    {
+        // A null pointer from the game must come back as null, not as an empty or wrapped array.
+        Native.On<ValidateTask>(100664716, (self, args) => IntPtr.Zero);
+        Native.On<ValidateTask>(100664718, (self, args) => IntPtr.Zero);
+        var task = new ValidateTask(Game.NewObject(Native.Class<ValidateTask>()));
+
+        Assert.Null(task.filePaths);
+        Assert.Null(task.fileExists);
+    }
+
+    [Fact]
     public void QueuedTaskIsHandedTheManagedLinkedList()
     {
         LinkedList<Task> seen = null;
@@ -103,6 +147,18 @@
     }
 
     [Fact]
+    public void QueuedTaskCanDeclineTheList()
+    {
+        LinkedList<Task> seen = null;
+        // The game's answer must be read back, not assumed to be true.
+        Native.On<SaveTask>(100664693, (self, args) => { seen = (LinkedList<Task>)Game.GetManaged(args[0]); return Native.Box(false); });
+        var tasks = new LinkedList<Task>();
+
+        Assert.False(new SaveTask().OnEnqueue(tasks));
+        Assert.Same(tasks, seen);
+    }
+
+    [Fact]
     public void GameExceptionsSurface()
     {
         // A managed exception thrown inside a hook reaches the caller as an Il2CppException, and
@@ -112,4 +168,26 @@
 
         Assert.Equal("disk full", Assert.Throws<Il2CppException>(() => system.DeleteAsync("x.sav")).Message);
     }
+
+    [Fact]
+    public void SaveAsyncExceptionsSurfaceWithoutCallingBack()
+    {
+        Native.On<SaveSystem>(100664731, (self, args) => throw new UnauthorizedAccessException("read only"));
+        var system = new FileSaveSystem();
+        SaveTask done = null;
+
+        var ex = Assert.Throws<Il2CppException>(() => system.SaveAsync("slot2.sav", new ISave(new BinarySaveRegistry().Pointer), (Action<SaveTask>)(t => done = t)));
+
+        Assert.Equal("read only", ex.Message);
+        Assert.Null(done);
+    }
+
+    [Fact]
+    public void PropertyGetterExceptionsSurface()
+    {
+        Native.On<SaveSystem>(100664727, (self, args) => throw new InvalidOperationException("no queue"));
+        var system = new FileSaveSystem();
+
+        Assert.Equal("no queue", Assert.Throws<Il2CppException>(() => system.hasTask).Message);
+    }
 }
